When the current screen is a combined one, the subpixel information sent to the correction client comes only from the first display of its first group. If the other displays use a different light-point mode, or are not subpixel displays at all, the client is still told that the first display's mode holds for the whole screen, and correction may run with the wrong geometry. A combined screen whose displays disagree on the light-point mode should be reported as not supported for subpixel correction (`is_SubPix` 2). Uniform combined screens and single screens should get the same answer as today.

In Comb mode the handler takes `LedInfoDic.Values.ElementAt(0)[0]` from the current physical screen and treats that one display as the whole screen. The decision that follows rests on that display's `VirtualModeParams`. No other display in `LedInfoDic` is consulted, so a combined screen made of unlike displays gets an answer that is true only for its first member.

This matters because the reply has room for only one light-point mode. Each mode has its own geometry: `CastSubToUsual` maps each light-point mode to a separate function that scales the display rectangle. A client that receives one mode for a mixed screen will probably compute positions that are wrong on every display with another mode. The opposite case is just as misleading: if the first display is ordinary and a later one is subpixel, the client hears that the screen is not a subpixel screen at all.

Take a combined screen with two displays, both with a nonzero `VirtualMapNew`, the first in `Light_Four_Mode` and the second in `Light_Three_Mode1`. Today only the first is read, so on hardware that supports subpixel correction `is_SubPix` becomes 1 and the reply describes a four-point screen. With the new check the distinct modes are `Light_Four_Mode` and `Light_Three_Mode1`, which makes two, so `is_SubPix` is 2 and the light-point fields are not filled in. If instead the first display has `VirtualMapNew` 0 and the second is in `Light_Six_Mode1`, today's answer is 0, and the new answer is again 2.

I use the existing value 2 rather than a new one. The client already has to handle 0, 1 and 2, and a fourth value would change what is agreed between the two sides. Value 2 means that subpixel correction cannot be done here, which fits a screen that no single mode describes. I also keep `EventRes` at Success, because the request itself was answered properly; Failure would suggest that the information could not be obtained. What still has to be checked is how the client words the value 2 to its user, since it may speak only of hardware.

The comparison must follow the same rule as the existing branch, where an `unknow` mode or a zero `VirtualMapNew` both mean an ordinary display. I therefore turn a zero `VirtualMapNew` into `unknow` before collecting the distinct modes. Without that step, two ordinary displays with different leftover mode values would count as mixed, and their answer would move from 0 to 2 for no good reason. With it, they yield the single mode `unknow` and fall through to the old branch.

I compare modes only, not `SubpixelLightPointLayout`. Whether values of that type compare by content still has to be checked, and a reference comparison could mark a uniform screen as mixed. The mode is an enum, so `Contains` on a list is dependable. `Light_Three_Mode1` and `Light_Three_Mode2` count as different.

The displays are gathered in the Comb branch, after the first display is chosen exactly as before. In Single mode the list stays empty, no modes are found, and the new branch is never taken. The check runs after the null test on `ledDisplayInfo`, so a missing first display still ends in Failure. Null entries further along are skipped, because they do no harm today. The one new dependency is that `VirtualModeParams` is now read on every display of a combined screen; it is probably filled in for all of them as it is for the first, but that deserves a look.

A test should pin down both mixed cases above, each giving 2 with Success. It should also cover a combined screen with one shared mode, which must give the same answer as before, and two ordinary displays whose stored modes differ while `VirtualMapNew` is 0, which must still give 0. A single screen next to a differently configured neighbour should be unaffected. I also write the modes found to the system log, so that a value of 2 can be traced to the mixture rather than to the hardware.

@@ -225,6 +225,7 @@
         }
         /// <summary>
         /// 读取亚像素屏体信息
+        /// 组合屏内各显示屏发光点模式不一致时，按不支持亚像素校正返回
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="args"></param>
@@ -245,12 +246,19 @@
                 try
                 {
                     ILEDDisplayInfo ledDisplayInfo = null;
+                    // Filled only in Comb mode, with every display of the combined screen.
+                    var combDisplayList = new List<ILEDDisplayInfo>();
                     // In Comb mode, the first display of the first entry in the current physical
-                    // screen's LedInfoDic stands for the whole screen. In Single mode, the display
-                    // is taken by index. Any other mode leaves ledDisplayInfo null.
+                    // screen's LedInfoDic stands for the whole screen, provided that all displays
+                    // share its light-point mode, which is checked below. In Single mode, the
+                    // display is taken by index. Any other mode leaves ledDisplayInfo null.
                     if (_screenOperationMode == ScreenOperationMode.Comb)
                     {
                         ledDisplayInfo = _phyDisplayInfoList[_currentScreenIndex].LedInfoDic.Values.ElementAt(0)[0];
+                        foreach (var ledList in _phyDisplayInfoList[_currentScreenIndex].LedInfoDic.Values)
+                        {
+                            combDisplayList.AddRange(ledList);
+                        }
                     }
                     if (_screenOperationMode == ScreenOperationMode.Single)
                     {
@@ -265,15 +273,25 @@
                         return;
                     }
                     // A fresh info object is created for each request. is_SubPix ends up as 0 (not
-                    // a subpixel screen), 2 (hardware lacks support) or 1 (supported), and the
-                    // other fields are filled only in the 1 case.
+                    // a subpixel screen), 2 (hardware lacks support, or a combined screen mixes
+                    // light-point modes) or 1 (supported), and the other fields are filled only in
+                    // the 1 case.
                     ST_SubPixInfo tstSubPixInfo = new ST_SubPixInfo();
 
                     //获取当前屏体的虚拟信息
                     var virtualModeParam = ledDisplayInfo.VirtualModeParams;
+                    var combModes = GetDistinctLightPointModes(combDisplayList);
+                    // The reply can describe only one mode, so a mixed combined screen is answered
+                    // with 2 and the reply is still Success.
+                    if (combModes.Count > 1)
+                    {
+                        SystemLogCtrl.Info(string.Format("组合屏发光点模式不一致：{0}", string.Join(",", combModes)));
+                        tstSubPixInfo.is_SubPix = 2;
+                        args.EventRes = ReplyPackageResult.Success;
+                    }
                     // Either an unknown light-point mode or a zero VirtualMapNew counts as "not a
                     // subpixel screen". The result is 0 and the reply is still Success.
-                    if (virtualModeParam.SubpixelLightPointMode == SubpixelLightPointMode.unknow ||
+                    else if (virtualModeParam.SubpixelLightPointMode == SubpixelLightPointMode.unknow ||
                         virtualModeParam.VirtualMapNew == 0)
                     {
                         SystemLogCtrl.Info("SubpixelLightPointMode = SubpixelLightPointMode.unknow || VirtualMapNew = 0");
@@ -362,6 +380,27 @@
                 SystemLogCtrl.Info("End");
             }
         }
+        /// <summary>
+        /// 获取各显示屏中出现的不同发光点模式，VirtualMapNew为0的显示屏按unknow处理
+        /// </summary>
+        private List<SubpixelLightPointMode> GetDistinctLightPointModes(List<ILEDDisplayInfo> displayInfoList)
+        {
+            var modes = new List<SubpixelLightPointMode>();
+            foreach (var displayInfo in displayInfoList)
+            {
+                if (displayInfo == null)
+                {
+                    continue;
+                }
+                var modeParam = displayInfo.VirtualModeParams;
+                var mode = modeParam.VirtualMapNew == 0 ? SubpixelLightPointMode.unknow : modeParam.SubpixelLightPointMode;
+                if (!modes.Contains(mode))
+                {
+                    modes.Add(mode);
+                }
+            }
+            return modes;
+        }
         private HWDisplayParameterPattern CastSubToUsual(HWDisplaySubPixelParameterPattern hWDisplaySubPixelParameter)
         {
            // Each light-point mode maps to a function that scales the display rectangle and the
